An SSH2 MAC name can be turned into a hash algorithm value, but there is no way to go back, although the header says name conversions come in pairs. Code that holds a MAC algorithm and needs its protocol name must load the string itself. Provide the reverse conversion with the same name, raising the usual unknown-algorithm error for values that have no SSH2 MAC name.

SSH2NameToMacAlgorithm compares the given name with the Shmac_sha1 resource and yields TScHashAlgorithm.haSHA1 on a match. Nothing in the class goes the other way, so a caller that has the hash value and wants the protocol name has to know which ScConsts key to load. The header comment states that the name conversions come in pairs and that each pair round-trips, and for MACs that is not true today. The key exchange code already resolves names through SSH2NameToMacAlgorithm, and the cipher and public-key names are already produced from enum values elsewhere in the program, so the MAC side is the odd one out.

I want the reverse to be a sibling method, MacAlgorithmToSSH2Name, taking the same activator argument and a TScHashAlgorithm. It loads the very same Shmac_sha1 key that the forward method compares against. Writing the name as a literal would be shorter, but then the two directions could drift apart if the resource changed. Reading one key in both places is what makes the round trip hold without anyone maintaining it. I also keep TScHashAlgorithm as the type instead of moving to MACAlgorithm, since that is what the forward method returns and a pair should share its type.

The edge case is MD5. CreateHash can build an MD5 object, so it is tempting to give haMD5 a name as well. But the forward method recognises only one MAC name, so any name I returned for haMD5 could not be converted back, and offering it would suggest support that the lookup does not have. It therefore falls into the default branch and raises EScError through SUnknownAlgorithmI with the integer value, the form used when an enum value is not in the table. The header should say this outright, because a reader who sees MD5 accepted for hashing may well expect a MAC name for it.

Taking concrete values: passing the Shmac_sha1 string to SSH2NameToMacAlgorithm gives haSHA1, both now and afterwards. Going back from haSHA1 has no method to call at present; with the new one it gives the Shmac_sha1 string again. Passing haMD5 gives an EScError carrying (int)TScHashAlgorithm.haMD5, not an empty or invented name.

Existing callers are unaffected, because the body of SSH2NameToMacAlgorithm stays as it is and only its comment gains a pointer to its inverse. A test should pin the round trip from haSHA1 to a name and back, check that the name equals the loaded resource and not a hard-coded text, and check that haMD5 raises EScError. The last check matters most: if someone later teaches one direction a second MAC, it is a reminder to extend the other.

@@ -4,8 +4,10 @@
  * builds Triple DES or Blowfish in ECB mode for SSH1 and in CBC mode otherwise. The IV overload
  * adds AES-128 and CAST-128 for protocols other than SSH1 and sends SSH1 requests to the overload
  * without an IV. GetKeySize and GetBlockSize give the byte sizes a caller needs when preparing Key
- * and IV. The name conversions come in pairs that read the same resource strings or literals, so
- * each pair round-trips, and any value or name outside a method's table raises EScError.
+ * and IV. The name conversions for ciphers, public keys and MACs come in pairs that read the same
+ * resource strings or literals, so each pair round-trips, and any value or name outside a method's
+ * table raises EScError. The MAC pair covers SHA-1 only, so haMD5 has no SSH2 MAC name even though
+ * CreateHash accepts it.
  */
 using System;
 
@@ -360,11 +362,32 @@
         }
 
         [Borland.Delphi.TMethodAttribute(4u)]
+        public static string MacAlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator Self, TScHashAlgorithm Algorithm)
+        {
+            string name;
+            // The name comes from the same resource that SSH2NameToMacAlgorithm below compares
+            // against. MD5 is rejected here because that method recognises no MAC name for it.
+            switch (Algorithm)
+            {
+                case TScHashAlgorithm.haSHA1:
+                    name = Borland.Delphi.Units.System.LoadResourceString(typeof(Units.ScConsts), "JallaRel.SecureBridge.ScConsts:Shmac_sha1");
+                    break;
+                default:
+                    EScError.EScErrorFactory errorCode = EScError.EScErrorFactory.General;
+                    string message = Borland.Delphi.Units.System.LoadResourceString(typeof(Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SUnknownAlgorithmI");
+                    object[] args = new object[1];
+                    args[0] = (int)Algorithm;
+                    throw EScError.CreateFmt(errorCode, message, args);
+            }
+            return name;
+        }
+
+        [Borland.Delphi.TMethodAttribute(4u)]
         public static TScHashAlgorithm SSH2NameToMacAlgorithm(CipherFactory.CipherFactoryActivator Self, [System.Runtime.InteropServices.In] string Name)
         {
             TScHashAlgorithm algorithm;
-            // Only one MAC name is recognised, and it maps to the SHA-1 value of TScHashAlgorithm
-            // rather than to a MACAlgorithm value.
+            // This is the inverse of MacAlgorithmToSSH2Name. Only one MAC name is recognised, and
+            // it maps to the SHA-1 value of TScHashAlgorithm rather than to a MACAlgorithm value.
             if (Borland.Delphi.Units.System.CompareStrings(Name, Borland.Delphi.Units.System.LoadResourceString(typeof(Units.ScConsts), "JallaRel.SecureBridge.ScConsts:Shmac_sha1")) == 0)
             {
                 algorithm = TScHashAlgorithm.haSHA1;
